There is no way to tell the resource monitor to stay quiet for a while. When someone knowingly runs a heavy job, every trip brings up the restart window, and the tray menu's only way to prevent that is to exit the monitor.

Please let users pause trips from the tray menu for 15 minutes, 1 hour or 4 hours, and resume early. The tray icon should show the pause. Trips must still be logged, with a summary when the pause ends. The periodic self-restart must not cut a pause short, and a manual restart should warn first. Pausing is unavailable while a restart window is open or all trips are disabled.

Today the tray menu holds four entries: About, Limits, Restart and Exit. None of them affects what happens when a trip arrives. m_SM_SystemTripEvent logs the trip and, when m_ProcessRestartInfo is present, goes straight on to the restarter form. The only thing that stops this is m_ProfileSet.DisableAllTrips, which comes from the profile set and has no time limit. Someone who expects an hour of heavy load therefore has to exit the monitor and remember to start it again.

The obvious place for a pause is the timer tick, where I could simply not call m_SM.Check. I decide against that. Check is probably also where the monitor notices that the product is closing and where it updates its sustained-threshold readings, so skipping it could leave this process running after the product has gone. Dropping the consequence of the trip inside the handler is safer, and the handler already does the same for DisableAllTrips.

There is one deliberate difference from DisableAllTrips. That setting returns before anything is logged, whereas a paused trip should leave its usual warning in the event log. The pause test therefore goes after the existing WindowsEvent.Log call and before the m_ProcessRestartInfo check. It counts the trip, counts it separately if severeTrip is true, and returns. Neither the restarter form nor the red error balloon can then appear during a pause.

The second problem is the self-restart. The tick compares m_ElapsedTickCount with numTicksForRestart and calls RestartOurselves when the period has passed. A fresh process would know nothing about the pause, so trips would become active again without a word. Passing the pause to the new instance would mean changing what goes through the external restarter, and I do not want to rest this feature on that contract. Holding the restart back until the pause is over needs only one more condition in the tick.

With a ResourceMonitorAutoRestartPeriodSeconds of 3600 and a TripCheckPeriodSeconds of 10, numTicksForRestart is 360. Suppose the user wants quiet from tick 300 onwards. Under the present lines the process relaunches at tick 360, only ten minutes later. With a one-hour pause under the new lines, tick 360 calls Check as usual because TripsPaused is true, and so do the ticks after it. The pause expires around tick 660, and the overdue restart happens on that same tick.

The existing log text says the monitor restarts after having run for the configured number of seconds, which would be misleading for a held restart. I work out how many ticks the restart is late before the counter is reset, and I add that time to the message only when it is above zero. In the example that is about 300 ticks, or 3000 seconds. Math.Max with 1 covers the case where numTicksForRestart rounds to 0, because a restart on the first tick is not late. An ordinary restart keeps its exact message.

Holding the restart back also explains why I offer no open-ended pause. The comment in the tick says the process eats up massive amounts of memory and never gives it back, and the periodic restart is the remedy for that. A pause without an end would switch the remedy off for good. Four hours as the longest choice keeps the delay bounded, although picking a new length during a pause does start a new period.

Expiry is checked at the top of the tick, before the IsStarted test. A pause therefore ends even if the monitor is not currently started, and the Check on that same tick already runs with trips active. No second timer is needed, and the price is that a pause can overrun by up to one check period. I keep the end time in UTC so that a daylight saving change does not stretch or shorten it, and convert it to local time only for display.

The icon needs some care. ShowBalloonText assigns m_TrayIcon.Icon directly, and that colour stays until its next call. If the pause simply set blue and then green, it would wipe out a red icon left by an earlier error. I therefore store the colour chosen by the balloon type in m_StatusIcon and let one method, RefreshTrayIcon, decide what is displayed: blue during a pause, and the stored colour otherwise. Red before a pause is red again after it. The pause's own balloons bypass ShowBalloonText, because an Info balloon there would reset the stored colour to green.

Two framework details affect RefreshTrayIcon. Icons come from embedded resources and a field can be null, so the blue icon falls back to m_StatusIcon instead of making the tray icon vanish. NotifyIcon.Text also rejects strings longer than 63 characters. The pause suffix with a time such as 14:30 takes 27 characters, which leaves 36 for m_FriendlyName, so a much longer name there would be a problem.

An open restarter form is the awkward case. It probably runs its own countdown towards an automatic restart, and a pause chosen at that moment would promise something this class cannot guarantee. The Pause trips entry is therefore greyed out while m_RestarterForm is set, and also when DisableAllTrips is set, since a pause would mean nothing there. The state is refreshed in the context menu's Popup event. PauseTrips tests it again, because a timer tick can open the form while the menu is already on screen.

Choosing another length during a pause replaces the end time and keeps the counts, so the final summary covers the whole quiet period. Resuming by hand and expiring share EndTripPause, which returns at once if no pause is active. That covers a Resume now click that arrives just after the pause has expired. If an overdue self-restart follows on the expiry tick, the balloon may disappear almost immediately, but the same summary has already gone to the event log.

A manual restart should still be allowed during a pause, since the user asks for it explicitly. The relaunched instance starts with trips active, though, so the prompt first says until when trips are paused and that restarting ends the pause. Without a pause the prompt text is unchanged. If the restarter cannot be launched, this instance carries on and its pause is still in force.

Tests should pin down the handler first: a trip during a pause is logged and counted but creates no form, and the next trip after EndTripPause creates one. For the tick, they should check that an overdue restart calls Check while paused and relaunches on the tick where the pause expires. For the tray, a red status icon should turn blue on pausing and red again on resuming. A second pause started before the first has ended should keep the earlier counts, while one started after a resume should begin from zero.

@@ -6,7 +6,9 @@
  * starts because every failure report goes through ShowBalloonText. Each tick either runs
  * Monitor.Check or, once the auto-restart period has passed, relaunches this program through an
  * external restarter. Trip events open a single ApplicationRestarterForm, and every exit route
- * ends in ShutdownCleanly, which kills the process.
+ * ends in ShutdownCleanly, which kills the process. The user can pause trips for a limited time
+ * from the tray menu: checks and trip logging carry on, but no form is opened, and an auto-restart
+ * that falls due is held back until the pause is over.
  */
 using Ixmebex.SystemManager;
 using System;
@@ -141,10 +143,12 @@
                 /* Create a simple tray menu with initial options: */
                 m_ContextMenu.MenuItems.AddRange( new MenuItem[] { m_AboutMenuItem,
                                                            m_EditResourceLimitsItem,
+                                                           m_PauseTripsMenuItem,
                                                            m_RestartMenuItem,
                                                            m_ExitResourceLimitsItem } );
 
                 /* Create a tray icon, initially green */
+                m_StatusIcon = m_IconGreen;
                 m_TrayIcon = new NotifyIcon( m_Components )
                 {
                     ContextMenu = m_ContextMenu,
@@ -156,16 +160,18 @@
                 /* Add menus to the context menu */
                 m_AboutMenuItem.Index = 0;
                 // Text and handlers are attached after the NotifyIcon is already visible; the
-                // Index values keep the items in the order About, Limits, Restart, Exit.
+                // Index values keep the items in the order About, Limits, Pause, Restart, Exit.
                 m_AboutMenuItem.Text = "About...";
                 m_AboutMenuItem.Click += new EventHandler( m_AboutMenuItem_Click );
                 m_EditResourceLimitsItem.Index = 1;
                 m_EditResourceLimitsItem.Text = "Limits...";
                 m_EditResourceLimitsItem.Click += new EventHandler( m_EditResourceLimitsItem_Click );
-                m_RestartMenuItem.Index = 2;
+                m_PauseTripsMenuItem.Index = 2;
+                InitializePauseMenu();
+                m_RestartMenuItem.Index = 3;
                 m_RestartMenuItem.Text = "Restart";
                 m_RestartMenuItem.Click += new EventHandler( m_RestartMenuItem_Click );
-                m_ExitResourceLimitsItem.Index = 3;
+                m_ExitResourceLimitsItem.Index = 4;
                 m_ExitResourceLimitsItem.Text = "Exit";
                 m_ExitResourceLimitsItem.Click += new EventHandler( m_ExitResourceLimitsItem_Click );
                 // Double-clicking the icon opens the same About dialog as the first menu item.
@@ -299,6 +305,13 @@
         {
             try
             {
+                // An expired pause is ended before anything else, so that the check on this same
+                // tick already runs with trips active.
+                if ( TripsPaused && DateTime.UtcNow >= m_TripsPausedUntilUtc.Value )
+                {
+                    EndTripPause( "has expired" );
+                }
+
                 // Ticks are counted only while the monitor reports that it has started.
                 if ( m_SM.IsStarted == true )
                 {
@@ -309,15 +322,24 @@
                     // and 100 s over 30 s gives 3.33, so 3 ticks (90 s). A result of 0, e.g. 10 s
                     // over 30 s, restarts on the first counted tick.
                     int numTicksForRestart = (int) Math.Round( ( (double) m_ProfileSet.ResourceMonitorAutoRestartPeriodSeconds / (double) m_ProfileSet.TripCheckPeriodSeconds ) );
+                    // A new instance would know nothing about a trip pause, so while one is active
+                    // the restart is held back and Check runs instead. The counter keeps rising,
+                    // so a held restart happens as soon as the pause is over.
                     // On the restart tick Check is skipped. The counter is reset before
                     // RestartOurselves, so if the restarter cannot be launched and this instance
                     // keeps running, another full period passes before the next attempt.
-                    if ( m_ElapsedTickCount >= numTicksForRestart )
+                    if ( m_ElapsedTickCount >= numTicksForRestart && !TripsPaused )
                     {
                         /* resource monitor must restart itself.  it seems to eat up massive amounts of memory,
                          * (or the perfmon library that it uses) internally and never release it back to the O/S */
+                        // The first counted tick is the earliest possible restart, hence the
+                        // minimum of 1; anything beyond that is time spent waiting for a pause.
+                        int heldTicks = m_ElapsedTickCount - Math.Max( numTicksForRestart, 1 );
+                        string heldText = ( heldTicks > 0 ) ?
+                            " plus " + ( heldTicks * m_ProfileSet.TripCheckPeriodSeconds ) + " seconds held back by a trip pause" :
+                            string.Empty;
                         m_ElapsedTickCount = 0;
-                        WindowsEvent.Log( m_ThisProcessName + ": is auto-restarting (after having run for " + m_ProfileSet.ResourceMonitorAutoRestartPeriodSeconds + " seconds)", EventLogEntryType.Information );
+                        WindowsEvent.Log( m_ThisProcessName + ": is auto-restarting (after having run for " + m_ProfileSet.ResourceMonitorAutoRestartPeriodSeconds + " seconds" + heldText + ")", EventLogEntryType.Information );
                         /* start a new instance of self, using restarter */
                         RestartOurselves();
                     }
@@ -420,18 +442,32 @@
 
         private void m_SM_SystemTripEvent( TripInfo pti )
         {
-            // With DisableAllTrips set, a trip is dropped before any logging or UI.
+            // With DisableAllTrips set, a trip is dropped before any logging or UI. A trip pause
+            // is handled further down, because paused trips are still logged.
             if ( m_ProfileSet.DisableAllTrips )
             {
                 return;
             }
-            // Severity only changes the log wording: a committed or private delta trip is "SEVERE"
+            // Severity only changes the log wording and the count given in the summary after a
+            // trip pause: a committed or private delta trip is "SEVERE"
             // and any other reason is "WARNING", and both are written as Warning entries.
             bool severeTrip = pti.Reason.HasFlag( CounterTripReason.SevereSustainedThresholdExceeded ) ||
                     pti.Reason.HasFlag( CounterTripReason.SeverePeakThresholdExceeded );
 
             WindowsEvent.Log( m_ThisProcessName + " : " + ( severeTrip ? "SEVERE" : "WARNING" ) + " Resource Trip Event \r\n" +
                 pti.ToString(), EventLogEntryType.Warning );
+
+            // During a pause the trip goes no further than the log; the counts are reported when
+            // the pause ends.
+            if ( TripsPaused )
+            {
+                m_TripsIgnoredCount++;
+                if ( severeTrip )
+                {
+                    m_SevereTripsIgnoredCount++;
+                }
+                return;
+            }
 
             // Without restart info there is nothing to restart, so only an error balloon is shown.
             if ( m_ProcessRestartInfo != null )
@@ -542,6 +578,13 @@
                 s = "About to restart " + m_ThisProcessName + ".\r\n\r\n" +
                         "Proceed?";
             }
+            // The relaunched instance starts with trips active, so the user is told that the pause
+            // will be lost.
+            if ( TripsPaused )
+            {
+                s = "Trips are paused until " + TripPauseEndText + ".\r\n" +
+                        "Restarting ends the pause.\r\n\r\n" + s;
+            }
             if ( DialogResult.Yes == UIControls.MessageForm.ShowDialog( s, MessageBoxButtons.YesNo ) )
             {
                 WindowsEvent.Log( "USER ACTION: " + m_ThisProcessName + " is restarting via system tray context menu.", EventLogEntryType.Information );
@@ -562,6 +605,147 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the user pauses trips until the pause expires or is ended by hand.
+        /// </summary>
+        private bool TripsPaused
+        {
+            get { return m_TripsPausedUntilUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// False while a restarter form is open, because that form has to be answered first, and
+        /// false when the profile set disables all trips anyway.
+        /// </summary>
+        private bool CanPauseTrips
+        {
+            get
+            {
+                return m_ProfileSet != null &&
+                    !m_ProfileSet.DisableAllTrips &&
+                    m_RestarterForm == null;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current pause ends. Only valid while TripsPaused is true.
+        /// </summary>
+        private string TripPauseEndText
+        {
+            get { return m_TripsPausedUntilUtc.Value.ToLocalTime().ToString( "HH:mm" ); }
+        }
+
+        private void InitializePauseMenu()
+        {
+            m_PauseTripsMenuItem.Text = "Pause trips";
+            foreach ( int minutes in m_TripPauseMinutes )
+            {
+                // The length travels in Tag, so one click handler serves every entry.
+                var item = new MenuItem( "For " + FormatPauseLength( minutes ) );
+                item.Tag = minutes;
+                item.Click += new EventHandler( m_PauseLengthMenuItem_Click );
+                m_PauseTripsMenuItem.MenuItems.Add( item );
+            }
+            m_PauseTripsMenuItem.MenuItems.Add( "-" );
+            m_ResumeTripsMenuItem.Text = "Resume now";
+            m_ResumeTripsMenuItem.Click += new EventHandler( m_ResumeTripsMenuItem_Click );
+            m_PauseTripsMenuItem.MenuItems.Add( m_ResumeTripsMenuItem );
+            m_ContextMenu.Popup += new EventHandler( m_ContextMenu_Popup );
+        }
+
+        private static string FormatPauseLength( int minutes )
+        {
+            if ( minutes % 60 != 0 )
+            {
+                return minutes + " minutes";
+            }
+            int hours = minutes / 60;
+            return hours + ( hours == 1 ? " hour" : " hours" );
+        }
+
+        private void m_ContextMenu_Popup( object sender, EventArgs e )
+        {
+            // The pause entries are brought up to date each time the menu opens.
+            m_PauseTripsMenuItem.Enabled = CanPauseTrips;
+            m_PauseTripsMenuItem.Text = TripsPaused ? "Trips paused until " + TripPauseEndText : "Pause trips";
+            m_ResumeTripsMenuItem.Enabled = TripsPaused;
+        }
+
+        private void m_PauseLengthMenuItem_Click( object sender, EventArgs e )
+        {
+            PauseTrips( (int) ( (MenuItem) sender ).Tag );
+        }
+
+        private void m_ResumeTripsMenuItem_Click( object sender, EventArgs e )
+        {
+            EndTripPause( "was ended via system tray context menu" );
+        }
+
+        private void PauseTrips( int minutes )
+        {
+            // A timer tick can open the restarter form while the menu is already on screen, so the
+            // state set in the Popup handler is not enough.
+            if ( !CanPauseTrips )
+            {
+                return;
+            }
+
+            // Choosing a length during a pause only moves its end, so the counts carry on.
+            if ( !TripsPaused )
+            {
+                m_TripsIgnoredCount = 0;
+                m_SevereTripsIgnoredCount = 0;
+            }
+            m_TripsPausedUntilUtc = DateTime.UtcNow.AddMinutes( minutes );
+            RefreshTrayIcon();
+            WindowsEvent.Log( "USER ACTION: " + m_ThisProcessName + " has paused trips for " + FormatPauseLength( minutes ) +
+                " via system tray context menu.", EventLogEntryType.Information );
+            ShowPauseBalloon( "Trips are paused until " + TripPauseEndText + ".\r\n" +
+                "They will be logged, but no restart will be offered." );
+        }
+
+        private void EndTripPause( string reason )
+        {
+            // The pause may have expired while the menu with "Resume now" was still open.
+            if ( !TripsPaused )
+            {
+                return;
+            }
+
+            m_TripsPausedUntilUtc = null;
+            RefreshTrayIcon();
+            string summary = ( m_TripsIgnoredCount == 0 ) ?
+                "No resource trips occurred during the pause." :
+                "Resource trips ignored during the pause: " + m_TripsIgnoredCount +
+                    " (severe: " + m_SevereTripsIgnoredCount + ").";
+            WindowsEvent.Log( m_ThisProcessName + ": the trip pause " + reason + ". " + summary, EventLogEntryType.Information );
+            ShowPauseBalloon( "Trips are active again.\r\n" + summary );
+        }
+
+        private void ShowPauseBalloon( string message )
+        {
+            // ShowBalloonText is not used here, because an Info balloon would reset the status
+            // colour to green and hide an earlier error.
+            m_TrayIcon.ShowBalloonTip( 10000, m_FriendlyName, message, ToolTipIcon.Info );
+        }
+
+        private void RefreshTrayIcon()
+        {
+            if ( TripsPaused )
+            {
+                // Without the blue icon the status icon stays, since a null Icon would hide the
+                // tray icon altogether.
+                m_TrayIcon.Icon = m_IconBlue ?? m_StatusIcon;
+                // NotifyIcon.Text accepts at most 63 characters, so this suffix is kept short.
+                m_TrayIcon.Text = m_FriendlyName + " (trips paused until " + TripPauseEndText + ")";
+            }
+            else
+            {
+                m_TrayIcon.Icon = m_StatusIcon;
+                m_TrayIcon.Text = m_FriendlyName;
+            }
+        }
+
         private void TrayIcon_DoubleClick( Object sender, EventArgs e )
         {
             // Null arguments are fine here because the About handler uses neither.
@@ -578,20 +762,22 @@
 
         private void ShowBalloonText( string message, ToolTipIcon iconType, int timeoutSecs )
         {
-            // The tray icon colour follows the balloon type (Error is red, Warning is orange,
-            // anything else is green) and stays until the next call.
+            // The status colour follows the balloon type (Error is red, Warning is orange,
+            // anything else is green) and stays until the next call. A trip pause covers it with
+            // the blue icon, and it shows again when the pause ends.
             switch ( iconType )
             {
                 case ToolTipIcon.Error:
-                    m_TrayIcon.Icon = m_IconRed;
+                    m_StatusIcon = m_IconRed;
                     break;
                 case ToolTipIcon.Warning:
-                    m_TrayIcon.Icon = m_IconOrange;
+                    m_StatusIcon = m_IconOrange;
                     break;
                 default:
-                    m_TrayIcon.Icon = m_IconGreen;
+                    m_StatusIcon = m_IconGreen;
                     break;
             }
+            RefreshTrayIcon();
             // timeoutSecs is converted to milliseconds, so 300 becomes 300000.
             m_TrayIcon.ShowBalloonTip( timeoutSecs * 1000, m_FriendlyName, message, iconType );
         }
@@ -652,5 +838,26 @@
         /// Non-null only while a restarter form is open.
         /// </summary>
         private ApplicationRestarterForm m_RestarterForm;
+
+        /// <summary>
+        /// The icon for the last reported status, shown whenever trips are not paused.
+        /// </summary>
+        private Icon m_StatusIcon;
+        private MenuItem m_PauseTripsMenuItem = new MenuItem();
+        private MenuItem m_ResumeTripsMenuItem = new MenuItem();
+        /// <summary>
+        /// Pause lengths offered in the tray menu. Every one has an end, because the auto-restart
+        /// that frees this process's memory is held back during a pause.
+        /// </summary>
+        private readonly int[] m_TripPauseMinutes = { 15, 60, 240 };
+        /// <summary>
+        /// End of the current trip pause in UTC, or null when trips are active.
+        /// </summary>
+        private DateTime? m_TripsPausedUntilUtc;
+        /// <summary>
+        /// Trips that were only logged during the current pause, and how many of them were severe.
+        /// </summary>
+        private int m_TripsIgnoredCount = 0;
+        private int m_SevereTripsIgnoredCount = 0;
     }
 }
